The four designer-event unsubscribe paths (OnDesignerSaveReport, OnDesignerNewReport, OnDesignerLoadReport and OnDesignerAfterLoadReport) each carry their own copy of the same teardown sequence. That sequence takes the sink out of the list, unadvises its cookie, and releases the connection point when no sinks remain. Four hand-kept copies of the release-and-clear step can drift apart, and they are hard to review for the "both fields cleared together" rule.

These four removers should share one teardown path, with behaviour that is exactly as today: same matching, same order, same release point. The other events are out of scope for now.

Each remove accessor scans m_aEventSinkHelpers from index 0 for the first sink whose slot for its event holds a delegate equal to h. It removes that sink from the list, calls Unadvise with the sink's m_dwCookie, and then tests tmpCount, the list size taken before the scan. If tmpCount is greater than 1, it breaks and keeps the connection point. Otherwise it calls Marshal.ReleaseComObject on m_ConnectionPoint, nulls both m_ConnectionPoint and m_aEventSinkHelpers, and breaks. The only thing that differs between accessors is which delegate slot the match condition reads. Everything after the match is the same code.

The duplication matters because the tail carries the provider's central invariant. The add accessors decide whether to call Init by testing m_ConnectionPoint, and the remove accessors decide whether to search by testing m_aEventSinkHelpers. That only works if the two fields are always cleared together. At present every remover restates that rule by hand, and the designer group even carries its own comments explaining it. A single mistake in one copy, such as clearing one field but not the other, would leave the next add or remove working from inconsistent state.

I want one private method that performs the teardown for a given list index. The designer removers then only find the index and delegate the rest. I am keeping the search loop inside each accessor. The match condition reads a different typed field in each one, and lifting it out would mean passing a predicate or reflecting on field names. Either adds machinery that the removers do not otherwise use. The teardown tail, by contrast, is identical and depends only on the index, so it moves out cleanly.

Inside the helper, the "was this the last sink" test can no longer read tmpCount, since that is a local of the caller. I could pass it in, but the list itself already answers the question. Before the match nothing has touched the list, so the count after RemoveAt is exactly tmpCount minus one. That makes the new test, Count greater than 0 after removal, equivalent to the old tmpCount greater than 1. Reading the live count also removes a parameter the caller could pass wrongly.

The order of operations stays as it is: RemoveAt first, then Unadvise, then the optional release. If Unadvise throws, the sink is already gone from the list and the exception propagates through the accessor's finally, which releases the monitor. This matches today's behaviour. The helper runs only from inside the accessor's locked region, so it takes no lock of its own. The monitor is reentrant anyway, but there is no reason to enter it twice.

After the helper returns, the caller still breaks out of its loop. That is essential. The list has shifted, or has been set to null, and the loop bound tmpCount is stale. The old comment about shifted indices never being read stays true, and I reword it to say that the shared removal changes the list, so the loop stops right after it.

Two examples check the equivalence. Suppose three sinks are registered: an OnDesignerSaveReport sink at index 0, an OnGetValue sink and an OnBeforePrint sink. Calling remove_OnDesignerSaveReport with the matching handler finds index 0. Today tmpCount is 3, the test 3 greater than 1 holds, and the accessor breaks with the connection point kept and two sinks listed. Under the new path, the helper removes index 0, unadvises, sees Count 2 greater than 0 and returns. The caller breaks, and the state is the same two sinks and the same connection point.

Now suppose a single OnDesignerLoadReport sink is registered and remove_OnDesignerLoadReport is called with its handler. Today tmpCount is 1, the test fails, and the point is released and both fields are nulled. In the helper, Count after removal is 0, so it falls through to ReleaseComObject and clears both fields. The next add of any event then sees m_ConnectionPoint null and calls Init, exactly as before.

The non-matching cases do not reach the helper at all. If h was never added, or the list is null, the accessor's own null check and loop handle it unchanged. The same applies when a slot is null because the sink belongs to another event. The helper's documentation moves the explanatory comments out of the save-report remover, including the three-sink example and the last-sink release, so those remarks stay accurate in their new home. The accessor names and signatures do not change, so the generated event add and remove wrappers in the other partial file keep calling them as they do now.

A test should pin down several things. Removing one of several designer handlers must leave the point advised for the rest. Removing the last sink must release the point and reset the provider, so that a following add performs a fresh FindConnectionPoint. If the same delegate was added twice to one designer event, two removes must be needed, and the earlier registration must go first. Mixing a designer sink with a sink of another event should also show that the count covers every event, not just the designer ones.

@@ -78,6 +78,29 @@
         }
         
         /// <summary>
+        /// Takes the sink at index out of the list and unadvises it by its cookie. If no sink of
+        /// any event is left, it also releases the wrapper's reference on the connection point and
+        /// clears both fields, returning the provider to its state before the first add. Called
+        /// only from remove accessors, under the monitor, with an index from the current list.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            IRMReportEngineEvents_SinkHelper tmpEventSinkHelper = ((IRMReportEngineEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            // The sink leaves the list before Unadvise.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+            // With three sinks registered, two remain here and the point is kept for them. With
+            // one sink, none remain and control falls through to the release.
+            if ((m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Registers h by creating a sink used only for it, advising that sink and storing it.
         /// Adding the same handler twice creates two sinks with separate cookies, and each needs
         /// its own remove call.
@@ -140,23 +163,9 @@
                         if (((tmpEventSinkHelper.m_OnDesignerSaveReportDelegate != null) 
                                     && tmpEventSinkHelper.m_OnDesignerSaveReportDelegate.Equals(h)))
                         {
-                            // The sink leaves the list before Unadvise. Both branches below end
-                            // the loop, so the indices that shift after RemoveAt are never read.
-                            m_aEventSinkHelpers.RemoveAt(tmpCookieIndex);
-                            m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                            // With three sinks registered, tmpCount is 3, so the break keeps the
-                            // connection point for the two that remain. With one sink, tmpCount is
-                            // 1 and control falls through to the release.
-                            if ((tmpCount > 1))
-                            {
-                                break;
-                            }
-                            // Last sink gone: releases the wrapper's reference on the connection
-                            // point and clears both fields, returning the provider to its state
-                            // before the first add.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // The shared removal changes the list, so the loop stops right after
+                            // it and the indices that shift after RemoveAt are never read.
+                            RemoveSinkAt(tmpCookieIndex);
                             break;
                         }
                     }
@@ -630,17 +639,9 @@
                         if (((tmpEventSinkHelper.m_OnDesignerNewReportDelegate != null) 
                                     && tmpEventSinkHelper.m_OnDesignerNewReportDelegate.Equals(h)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmpCookieIndex);
-                            m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                            if ((tmpCount > 1))
-                            {
-                                break;
-                            }
-                            // Last subscription of any kind removed, so the shared point is
-                            // released.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // Releases the shared point too if this was the last subscription of
+                            // any kind.
+                            RemoveSinkAt(tmpCookieIndex);
                             break;
                         }
                     }
@@ -696,15 +697,7 @@
                         if (((tmpEventSinkHelper.m_OnDesignerLoadReportDelegate != null) 
                                     && tmpEventSinkHelper.m_OnDesignerLoadReportDelegate.Equals(h)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmpCookieIndex);
-                            m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                            if ((tmpCount > 1))
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(tmpCookieIndex);
                             break;
                         }
                     }
@@ -759,15 +752,7 @@
                         if (((tmpEventSinkHelper.m_OnDesignerAfterLoadReportDelegate != null) 
                                     && tmpEventSinkHelper.m_OnDesignerAfterLoadReportDelegate.Equals(h)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(tmpCookieIndex);
-                            m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                            if ((tmpCount > 1))
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(tmpCookieIndex);
                             break;
                         }
                     }
